The graphics drawer can only colour tiles with its three built-in palettes: Default, White and Textbox. Graphics whose colours come from the game itself therefore show up wrong. Palette bytes in the ROM or in unpacked data cannot be turned into colours from outside the class, because the existing converter is private and reads only from the start of an array.

I'd like to be able to draw tiles with a 16-colour palette taken straight from the ROM, or from any position in a byte array. Too-short palettes should be rejected clearly instead of failing halfway through drawing.

The public entry points for drawing take a palIndex and look it up in defPalettes. That array holds three hard-coded 16-colour tables, so every picture the editor produces is coloured with one of them. The only overload that takes a Color[] is the one with the ref parameter, and it does no checking on the palette at all. Nothing in the class produces a palette from ROM data for a caller to pass in. CreatePaletteFromBytes does the right conversion, little-endian 15-bit colours expanded with Get24BitColor. But it is private, and it always starts at byte 0 of its source. mArray is protected, so a caller holding only an FFTAImages can read ROM bytes through it only with the public integer readers such as GetInt16(pos), and nothing there turns them into a palette. The String class probably wants exactly this to colour graphics faithfully.

I want two ways to get a palette. The first, ReadPalette, reads one from the ROM list at a given offset. The second lets a caller build one from a byte array at any position, so a palette sitting inside an UnpackGraphics result can be used too. I also want a checked way to draw with such a palette.

For the ROM side I'll add a public ReadPalette(int offset) that returns 16 colours. Each colour comes from the instance GetInt16(pos) at offset + i * 2, fed through Get24BitColor. The result is 32 bytes read, little-endian, the same layout CreatePaletteFromBytes already assumes. I make the count fixed at 16 rather than a parameter, because a 4-bit tile can only index 16 colours and the builder indexes the palette with nibbles from 0 to 15. A private constant, PaletteColors, names that 16 so the reader and the check share one value. An offset too close to the end of the list simply lets the list's own ArgumentOutOfRangeException come through. I don't add a separate guard, since the list already reports it.

For byte arrays, I'll add a public CreatePaletteFromBytes(byte[] source, int start, int length). The existing two-argument private method stays, with the same name and signature, and delegates with start 0, so anything relying on it inside the class is unaffected. The new body uses the static GetInt16(byte[], int). That gives the same value as the current expression, a cast to short of low | high << 8, so colours come out identical. Length stays a parameter here because this is the general converter. The 16-colour rule belongs to drawing, not converting.

For drawing, I considered adding another BuildTiledImageFromBytes overload taking a plain Color[]. C# does allow overloading on ref versus value. But two methods that differ only by ref would be easy to call by accident and confusing to read next to the existing ref one. So I'll add BuildTiledImageWithPalette(bytes, index, palette, width, height) under its own name. It checks the palette and then hands it to the ref builder with ref palette. That is legal on a value parameter and avoids copying anything.

The check matters for a concrete reason. In the ref builder, palette[bytes[index] & 0xF] and palette[bytes[index] / 0x10] are evaluated inside the unsafe loops after LockBits has been called. A palette of, say, 8 colours throws IndexOutOfRangeException at the first nibble of 8 or more. That leaves the bitmap locked and a partly written image behind. The new method throws ArgumentException naming the palette before any bitmap is created. It does the same for a null palette, which would otherwise fail with a NullReferenceException in the same place. I leave the ref builder itself untouched. The palIndex overloads pass defPalettes entries, which always have 16 colours, and changing its exceptions could surprise existing callers.

Colour index 0 deserves a word. ReadPalette keeps whatever colour the ROM stores at index 0, and Get24BitColor gives it alpha 255. The builder still writes alpha 0 for every pixel whose nibble is 0, whatever the palette entry, so ROM palettes keep the same transparency rule as the built-in ones. I'll say so in the ReadPalette comment so nobody expects index 0 to show up.

Here are two values to make it concrete. Say the ROM holds FF 7F at some offset p. Today nothing in the class turns those bytes into a colour for a caller. With the change, ReadPalette(p)[0] is Get24BitColor(0x7FFF), which is (248, 248, 248). Say the next two bytes are 3F 0C. Entry 1 is Get24BitColor(0x0C3F). Red is 0x1F shifted up 3, giving 248. Green is 0x020 shifted down 2, giving 8. Blue is 0x0C00 shifted down 7, giving 24. So the colour is (248, 8, 24). The same bytes placed at position 6 of an unpacked array give the same two colours from CreatePaletteFromBytes(array, 6, 2). Calling BuildTiledImageWithPalette with an 8-entry array throws ArgumentException. Today that same array passed to the ref overload throws IndexOutOfRangeException from inside the drawing loop, and only once a nibble of 8 or more turns up.

Nothing callers do today changes. BuildTiledImageFromBytes(bytes, palIndex, width, height) and the other existing overloads keep their signatures and results. UnpackGraphics is not touched, and neither is anything in FFTAObject. The test that builds a 16×8 image with palette 0 and the test that expects null for 63 bytes get exactly what they get now. The size check in the ref builder still returns null before the palette is ever used. That also means BuildTiledImageWithPalette returns null for too few bytes once the palette has passed its check.

Some comments have to follow. The file's header says bitmaps are drawn with one of three built-in palettes, which will no longer be the whole truth, so I'll extend it. The palIndex summary should point to the new drawing method for palettes that are not built in. CreatePaletteFromBytes gets a summary describing start.

A test should pin these points down. First, ReadPalette on a small ROM list returns 16 colours, with the first two being (248, 248, 248) and (248, 8, 24) for bytes FF 7F 3F 0C. Second, CreatePaletteFromBytes with a non-zero start reads from that position. Third, BuildTiledImageWithPalette with a full 16-colour palette draws the same pixels as the built-in path when given defPalettes-equal colours. Fourth, it throws ArgumentException for a 15-colour or null palette. A last case worth covering is that ReadPalette near the end of the list throws instead of returning a short palette.

@@ -1,6 +1,7 @@
 /*
  * Unpacks entries of a packed graphics table in a ROM held as a byte list, and draws 4-bit tiled
- * pixel data as 32-bit bitmaps with one of three built-in palettes. FFTAImages reads the ROM
+ * pixel data as 32-bit bitmaps with one of three built-in palettes or with a 16-colour palette
+ * of 15-bit colours read from the ROM or from any byte array. FFTAImages reads the ROM
  * through the mArray list it shares with its caller, and the table's offsets and sizes are
  * big-endian. FFTAObject supplies little- and big-endian integer readers and conversions between
  * 15-bit and 24-bit colour.
@@ -46,6 +47,11 @@
             Color.FromArgb(64, 192, 32), Color.FromArgb(128, 232, 32)} };
 
         /// <summary>
+        /// The number of colours a 4-bit tile can index, and so the size a drawing palette needs.
+        /// </summary>
+        private const int PaletteColors = 16;
+
+        /// <summary>
         /// Stores the caller's list itself, not a copy, so changes made on either side are seen by
         /// both.
         /// </summary>
@@ -57,6 +63,22 @@
         public byte[] UnpackGraphics(int offset, int index)
         {
             return UnpackGraphics(offset, index, 1);
+        }
+
+        /// <summary>
+        /// Reads a 16-colour palette from the ROM at offset: 16 little-endian 15-bit colours, 32
+        /// bytes in all, each expanded by Get24BitColor. Index 0 keeps the colour stored for it,
+        /// but the builders still draw that index transparent. An offset too near the end of the
+        /// ROM throws from the list.
+        /// </summary>
+        public Color[] ReadPalette(int offset)
+        {
+            Color[] ret = new Color[PaletteColors];
+            for (int i = 0; i < PaletteColors; i++)
+            {
+                ret[i] = Get24BitColor(GetInt16(offset + (i * 2)));
+            }
+            return ret;
         }
 
         /// <summary>
@@ -200,7 +222,7 @@
 
         /// <summary>
         /// palIndex picks 0 Default, 1 White or 2 Textbox; any other value throws an index
-        /// exception.
+        /// exception. Palettes that are not built in are drawn through BuildTiledImageWithPalette.
         /// </summary>
         public Image BuildTiledImageFromBytes(byte[] bytes, int palIndex, int width, int height)
         {
@@ -209,6 +231,20 @@
         public Image BuildTiledImageFromBytes(byte[] bytes, int index, int palIndex, int width, int height)
         {
             return BuildTiledImageFromBytes(bytes, index, ref defPalettes[palIndex], width, height);
+        }
+
+        /// <summary>
+        /// Draws with a palette of the caller's own, such as one from ReadPalette or
+        /// CreatePaletteFromBytes. Every nibble value can occur, so the palette needs at least 16
+        /// colours; a null or shorter one throws an ArgumentException before anything is drawn.
+        /// </summary>
+        public Image BuildTiledImageWithPalette(byte[] bytes, int index, Color[] palette, int width, int height)
+        {
+            if (palette == null || palette.Length < PaletteColors)
+            {
+                throw new ArgumentException("A palette needs " + PaletteColors + " colours.", "palette");
+            }
+            return BuildTiledImageFromBytes(bytes, index, ref palette, width, height);
         }
 
         /// <summary>
@@ -265,10 +301,20 @@
         /// </summary>
         private Color[] CreatePaletteFromBytes(byte[] source, int length)
         {
+            return CreatePaletteFromBytes(source, 0, length);
+        }
+
+        /// <summary>
+        /// Reads length colours from source beginning at start, each a little-endian 16-bit value
+        /// expanded by Get24BitColor, so a palette can be taken from any position of an array such
+        /// as an UnpackGraphics result.
+        /// </summary>
+        public Color[] CreatePaletteFromBytes(byte[] source, int start, int length)
+        {
             Color[] ret = new Color[length];
             for (int i = 0; i < length; i++)
             {
-                ret[i] = Get24BitColor((short)(source[i * 2] | (source[i * 2 + 1] << 8)));
+                ret[i] = Get24BitColor(GetInt16(source, start + (i * 2)));
             }
             return ret;
         }
